When a 3-D shape's bevel leaves out its width or height, we read the missing size as 0, so the bevel has no extent on that side and is effectively lost. The DrawingML format says an omitted bevel width or height means 76200 EMU (6 points), and other applications show it that way. Bevels with omitted sizes should come through with the format's default, for both the top and the bottom bevel. Sizes that are written out, including an explicit 0, must keep their value, and the bevel preset handling should stay as it is.

ReadBevel builds a BackdropSettings from three attributes of the element the reader is on. Two of them are numbers fetched through GetAttributeDouble with 0d as the second argument, and the third is the preset name, which goes through ConvertBevelType. The method's own summary states the consequence: a missing double attribute gives 0. That is the fault. In DrawingML both bevel sizes are optional, and each has a declared default of 76200 EMU, which is 6 points at 12700 EMU per point. Leaving a size out is a normal way of asking for the standard bevel; it is not a request for no bevel.

The preset side of the same method already behaves as the format intends. A missing name arrives as the empty string, finds no entry, and becomes Circle, which is the format's default preset. So an element with no attributes currently yields a circle bevel of size 0 by 0: the right shape with nothing to draw. The sizes simply never received the treatment the preset did. The width is clear from SetWidth. The other number goes through the SetValue overload that takes a double, and since width and height are the only numeric attributes a bevel has, I take that one to be the height.

Two inputs show the difference. For a bevel element with no attributes at all, the present lines pass 0 to SetWidth and 0 to SetValue, along with Circle; the new lines pass 76200, 76200 and Circle. For a bevel that states a width of 38100 and omits the height, the present lines give 38100 by 0, while the new lines give 38100 by 76200. The second case is easier to miss, because the object looks partly filled in and the stated width suggests that the element was read properly.

The fix belongs in the fallback argument itself. I could call the setters only when an attribute is present and trust the BackdropSettings constructor for the rest, but I would then depend on what that constructor sets, and a bevel created elsewhere may well be meant to start at zero. Changing the constructor alone would not help either, because ReadBevel always calls both setters and would overwrite whatever it set with 0. Passing the format's default to GetAttributeDouble keeps the decision at the point where the omission is noticed, and the reading order stays as it is.

I use one named constant for the width and one for the height instead of a bare 76200 twice. The format declares the two defaults separately even though they are equal today, and a named value can carry its unit in its comment. The reader passes attribute numbers to the setters without any conversion, so the default has to be in the attribute's own unit, EMU, and not in points.

An explicit 0 has to survive. The fallback argument is there for a missing attribute, so a written 0 should still come back as 0, and a deliberately flat bevel stays flat. How GetAttributeDouble treats an empty or malformed number is something I still have to check; if it uses the fallback there too, such a size also becomes 76200 instead of 0, which seems the better reading. A shape with no bevel element is unaffected, because Locate calls ReadBevel only from inside a matching child branch.

Both bevel branches in Locate go through ReadBevel, so the top and the bottom bevel are corrected together. DmlColorSettingsWriter and PageRenderer each construct a Scene3DReader from a context, and that call does not change. What they may notice is the result: a document with omitted bevel sizes probably renders with a visible bevel now. One thing to check is whether any writing code drops a size of 0 on output, since such a file would now read back as 76200. Other applications would already read it that way, so the fault would lie in that writer.

The comments need care as well. The one in Locate says ReadBevel takes all its values from the element's attributes, which stops being true for an omitted size, and the method summary promises 0. A test should read a material with an attribute-free bevel and expect 76200 for both sizes with Circle, then one with only a width, one with only a height, and one with both written as 0. Each case should run for the top and the bottom bevel, so that neither branch can drift from the other.

@@ -4,7 +4,8 @@
  * names and values from CurrentReader(), so the helpers work only inside one of those calls.
  * Element and attribute names are compared with strings from PdfNamedAction.b, and text values are
  * turned into enum members through five static EnumNameMap tables that the static constructor
- * fills once. Any value not found in its table becomes a fixed default member. Context2 lazily
+ * fills once. Any value not found in its table becomes a fixed default member, and a bevel width or
+ * height that is left out becomes the default size the format defines for it. Context2 lazily
  * builds a ParseContext, which Locate hands the reader to for two kinds of child element.
  */
 using System;
@@ -33,6 +34,17 @@
     private static readonly EnumNameMap rigTypeMap;
     private static readonly EnumNameMap materialTypeMap;
     private static readonly EnumNameMap bevelTypeMap;
+    /// <summary>
+    /// Width of a bevel whose element does not state one. DrawingML defines it as 76200 EMU, which
+    /// is 6 points. It is kept in EMU because ReadBevel stores attribute values without converting
+    /// them.
+    /// </summary>
+    private const double defaultBevelWidth = 76200d;
+    /// <summary>
+    /// Height of a bevel whose element does not state one, also in EMU. The format declares it
+    /// separately from the width, although the two values are equal.
+    /// </summary>
+    private const double defaultBevelHeight = 76200d;
 
     public Scene3DReader(ActionContext context)
         : base(context)
@@ -144,9 +156,10 @@
             }
             else if (name == PdfNamedAction.b("", key))
             {
-                // ReadBevel takes all its values from the current element's attributes through
+                // ReadBevel looks only at the current element's attributes, through
                 // GetAttributeDouble and GetAttribute, so it only reads the element the reader is
-                // on.
+                // on. Whatever the element leaves out gets the format's default, so an element
+                // without attributes still describes a visible bevel.
                 material.TopBevel(ReadBevel());
             }
             else if (name == PdfNamedAction.b("", key))
@@ -318,17 +331,19 @@
 
     /// <summary>
     /// Reads two doubles and one enum from the current element's attributes and performs no reader
-    /// movement, so the reader's position is left to the calling loop. A missing double attribute
-    /// gives 0. A bevel name not in bevelTypeMap gives Circle.
+    /// movement, so the reader's position is left to the calling loop. A missing width gives
+    /// defaultBevelWidth and a missing height gives defaultBevelHeight, each independently of the
+    /// other. A size written as 0 stays 0. A bevel name not in bevelTypeMap gives Circle.
     /// </summary>
     private BackdropSettings ReadBevel()
     {
         int key = 10;
         BackdropSettings bevel = new BackdropSettings();
-        bevel.SetWidth(CurrentReader().GetAttributeDouble(PdfNamedAction.b("", key), 0d));
-        // SetValue is called twice, first with a double here and then with a DmlBevelPresetType,
-        // so two different SetValue overloads receive them.
-        bevel.SetValue(CurrentReader().GetAttributeDouble(PdfNamedAction.b("", key), 0d));
+        // An omitted size means the format's default size, not a bevel without extent.
+        bevel.SetWidth(CurrentReader().GetAttributeDouble(PdfNamedAction.b("", key), defaultBevelWidth));
+        // SetValue is called twice, first with the height as a double here and then with a
+        // DmlBevelPresetType, so two different SetValue overloads receive them.
+        bevel.SetValue(CurrentReader().GetAttributeDouble(PdfNamedAction.b("", key), defaultBevelHeight));
         bevel.SetValue(ConvertBevelType(CurrentReader().GetAttribute(PdfNamedAction.b("", key), ""), Context()));
         return bevel;
     }
